Offloading a set of files takes three separate calls on DMPOffloadProxy, and nothing ties them together: if a registration fails midway, the job stays open unless the caller remembers to stop it. Please offer the whole sequence as one call, OffloadFilesAsync, giving back each file's entity ID by its Unix-style path. The job must be stopped on failure too, with the original error reaching the caller. Null or blank paths should be refused before a job exists, repeated paths registered once, an empty set should send nothing, and a start without a usable job ID should raise DMPBadRequestException. Existing calls must behave as today.

The proxy exposes an offload as three independent operations: StartJobAsync hands out a job ID, RegisterFileAsync posts one file under that ID, and StopJobAsync sends a DELETE for it. Each does its own part, but the rule that a started job must also be stopped lives only in the caller's head. The callers I know of, in the host verbs and in the web tests, run exactly this start, register, stop sequence by hand.

The weak spot is the middle step. RegisterFileAsync throws DMPBadRequestException when the response is null, and the HTTP client can probably throw by itself for network or status errors. If that happens on the third of ten files, control leaves the caller's sequence before StopJobAsync unless there is a guard around it. The job then probably stays open on the server, and with quality monitoring on, its processors may keep waiting for files that never come.

I want the proxy to own the sequence, because it already knows every step. OffloadFilesAsync takes the dataset ID, the quality monitoring choice, the relative paths, the token and the timeout, and returns the entity IDs keyed by Unix-style path. The alternative of returning a disposable job object is tempting, but stopping is an asynchronous HTTP request and a plain Dispose would have to block on it. A single awaited method fits the task-based style here better.

Order matters, so I do everything that can fail locally before the first request. Today the extension, name and Unix path are computed while the body of the file request is being built, which by nature happens after a job exists. In a batch that is too late: a bad path at the end would be discovered with a job open and earlier files registered. I therefore move those three computations into a small private class, FileDescription, which can be built for all files up front.

RegisterFileAsync then builds one FileDescription and passes it to RegisterFileToDMPAsync, and the batch passes its prepared ones to the same method. The null check on the response and the reading of EntityId move into RegisterFileToDMPAsync, so both routes share them. For the single call the outcome is unchanged: the same four fields in the same order, the same exception with the same text, and the same integer back. Because RegisterFileAsync stays async, an exception from computing the description still arrives through the returned task.

Take dataset 5 with the paths "run/a.mrc" and "run/b.mrc", and suppose the start returns the ID "42" while the second registration gets a null response. With the present methods, the caller sees DMPBadRequestException from the second RegisterFileAsync, and whether "42" is ever stopped depends on code outside the proxy. With OffloadFilesAsync, the same exception comes out, but a DELETE for jobs/42 is sent first. If both registrations succeed with the IDs 7 and 8, the result maps "run/a.mrc" to 7 and "run/b.mrc" to 8, and the job is stopped once.

Stopping after a failure needs care, because the stop can fail as well, quite likely for the same reason as the registration. A finally block with a plain StopJobAsync would let the second exception replace the first, and the caller would be told about the cleanup instead of the cause. So the failure path goes through a helper that catches whatever the stop throws, logs a warning, and returns, after which the original exception is rethrown.

On the success path I do the opposite and let a failing stop reach the caller. All files are registered at that point, but the job is probably still open, and hiding that would recreate the very problem I want to remove. The entity IDs are lost to the caller in that case, which I accept: an offload whose job cannot be closed is not a finished offload.

The start has an edge of its own. StartJobAsync turns a null or empty ID into an empty string and returns it normally. For a batch that cannot work, since every file would be posted under no job. I also have to consider an ID consisting only of spaces: GetEndpointUrl treats it as absent, so a stop for it would go to the bare jobs URL rather than to one job. Checking with IsNullOrWhiteSpace and throwing DMPBadRequestException covers both, and it happens before the try block, so no stop is attempted for a job without an identity.

Repeated paths deserve a decision too, because the result is keyed by path. Two entries that end up with the same Unix path describe one file to the server; "run\a.mrc" and "run/a.mrc" are probably such a pair, given what ToUnix is for. Registering both would post the same Path twice and keep only the later ID. I group by the Unix path and take the first of each group, which also preserves the order in which the caller lists the files. The comparison is case-sensitive, which suits Unix-style paths.

A null collection or one with a blank entry gets an ArgumentException in the constructor's terse style, naming the parameter. An empty collection is different: it is a legitimate outcome of scanning a folder with nothing in it, so it returns an empty result without starting a job. I ask for an IReadOnlyCollection rather than an IEnumerable because the paths are walked twice, once for the check and once for the descriptions, and a lazy sequence could differ between the two.

I keep the registrations sequential. Running them in parallel would be quicker for large sets, but I do not know how the service copes with concurrent posts for one job, and a failure would leave other requests in flight while the job is being stopped. Likewise the timeout is handed to each request as it is today, not treated as a budget for the whole batch.

The method lives on the class only. Adding it to IDMPOffload would break any other implementer until it follows, and that is a separate decision; the callers I know of hold the concrete proxy, so they can use it straight away. Their existing start, register and stop calls compile and behave as before, and nothing forces them to move over.

Tests should use a fake IDMPHttpClient that records its calls. I would pin down the happy sequence of one job post, one file post per distinct path and one delete; a null file response, where the delete still happens and DMPBadRequestException surfaces; and a delete that throws after such a failure, where the registration error must win. Beyond that, a blank path and an empty collection should produce no requests at all, and an empty job ID should produce only the start. A single RegisterFileAsync test on the posted fields guards the shared route.

@@ -1,12 +1,14 @@
 /*
  * Drives offload jobs on the DMP service over HTTP. A caller starts a job for a dataset, registers
- * each file under the returned job ID, then stops the job by that ID. Every request goes through
+ * each file under the returned job ID, then stops the job by that ID. OffloadFilesAsync takes all
+ * three steps in one call and stops the job on failure as well. Every request goes through
  * the injected HTTP client with the caller's access token. All URLs are built from the single
  * service URL by GetEndpointUrl. A null response from the client becomes DMPBadRequestException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Shared.DMPProxies.Exceptions;
 using Core.Shared.DMPProxies.Interfaces;
@@ -69,19 +71,13 @@
             }
 
             // A response with a null or empty ID yields an empty string, so the caller never gets
-            // a null job ID.
+            // a null job ID. OffloadFilesAsync treats the empty string as a failed start.
             return string.IsNullOrEmpty(result.Id) ? string.Empty : result.Id;
         }
 
         public async Task<int> RegisterFileAsync(string jobId, string relativePath, string accessToken, TimeSpan timeout = default)
         {
-            StoredDMPFile result = await RegisterFileToDMPAsync(jobId, relativePath, accessToken, timeout);
-            if (result == null)
-            {
-                throw new DMPBadRequestException("Did not get a valid response object back.");
-            }
-
-            return result.EntityId;
+            return await RegisterFileToDMPAsync(jobId, new FileDescription(relativePath), accessToken, timeout);
         }
 
         public async Task StopJobAsync(string jobId, string accessToken, TimeSpan timeout = default)
@@ -97,17 +93,69 @@
             await DMPHttpClient.Delete(GetEndpointUrl(JobsEndpoint, jobId), accessToken, timeout);
         }
 
-        private async Task<StoredDMPFile> RegisterFileToDMPAsync(string jobId, string relativePath, string accessToken, TimeSpan timeout = default)
-        {
-            // Name comes from Path.GetFileNameWithoutExtension, e.g. "run1/img_001.tiff" gives
-            // "img_001". The extension and the Unix-style path come from FileUtils.
-            return await DMPHttpClient.Post<StoredDMPFile>(GetEndpointUrl(FilesEndpoint), accessToken, new Dictionary<string, string>
+        /// <summary>
+        /// Starts a job for the dataset, registers every file under it in the given order and stops
+        /// the job, also when a registration fails. Returns the entity IDs by Unix-style path. The
+        /// timeout applies to each request.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, int>> OffloadFilesAsync(int dataSetId, bool enableQualityMonitoring, IReadOnlyCollection<string> relativePaths, string accessToken, TimeSpan timeout = default)
+        {
+            if (relativePaths == null || relativePaths.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException(nameof(relativePaths));
+            }
+
+            // All files are described before the first request, so a bad path leaves no job behind.
+            // Paths that are the same to the server are registered once.
+            List<FileDescription> files = relativePaths
+                .Select(relativePath => new FileDescription(relativePath))
+                .GroupBy(file => file.UnixPath)
+                .Select(group => group.First())
+                .ToList();
+            var entityIds = new Dictionary<string, int>();
+            if (files.Count == 0)
+            {
+                return entityIds;
+            }
+
+            string jobId = await StartJobAsync(dataSetId, enableQualityMonitoring, accessToken, timeout);
+            if (string.IsNullOrWhiteSpace(jobId))
+            {
+                throw new DMPBadRequestException("Did not get a job ID back.");
+            }
+
+            try
+            {
+                foreach (FileDescription file in files)
+                {
+                    entityIds[file.UnixPath] = await RegisterFileToDMPAsync(jobId, file, accessToken, timeout);
+                }
+            }
+            catch
+            {
+                await StopFailedJobAsync(jobId, accessToken, timeout);
+                throw;
+            }
+
+            await StopJobAsync(jobId, accessToken, timeout);
+            return entityIds;
+        }
+
+        private async Task<int> RegisterFileToDMPAsync(string jobId, FileDescription file, string accessToken, TimeSpan timeout = default)
+        {
+            StoredDMPFile result = await DMPHttpClient.Post<StoredDMPFile>(GetEndpointUrl(FilesEndpoint), accessToken, new Dictionary<string, string>
             {
                 {JobIdKey, jobId},
-                {ExtensionKey, FileUtils.GetExtensionWithoutDot(relativePath)},
-                {NameKey, Path.GetFileNameWithoutExtension(relativePath)},
-                {PathKey, FileUtils.ToUnix(relativePath)}
+                {ExtensionKey, file.Extension},
+                {NameKey, file.Name},
+                {PathKey, file.UnixPath}
             }, timeout);
+            if (result == null)
+            {
+                throw new DMPBadRequestException("Did not get a valid response object back.");
+            }
+
+            return result.EntityId;
         }
 
         private async Task<JobModelResponse> StartJobAtDMPAsync(int dataSetId, bool enableQualityMonitoring, string accessToken, TimeSpan timeout = default)
@@ -128,11 +176,40 @@
             return await DMPHttpClient.Post<JobModelResponse, JobModel>(requestModel, GetEndpointUrl(JobsEndpoint), accessToken, timeout);
         }
 
+        private async Task StopFailedJobAsync(string jobId, string accessToken, TimeSpan timeout)
+        {
+            try
+            {
+                await StopJobAsync(jobId, accessToken, timeout);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so the caller sees the error that ended the offload, not this one.
+                Log.Warning($"Could not stop failed offload job {jobId}: {exception.Message}");
+            }
+        }
+
         private string GetEndpointUrl(string endpoint, string id = null)
         {
             // With ServiceUrl S, ("jobs", "42") gives "S/jobs/42". A null or whitespace-only id
             // gives "S/jobs", the form used by both POST calls.
             return string.IsNullOrWhiteSpace(id) ? $"{ServiceUrl}/{endpoint}" : $"{ServiceUrl}/{endpoint}/{id}";
         }
+
+        private sealed class FileDescription
+        {
+            public string Extension { get; }
+            public string Name { get; }
+            public string UnixPath { get; }
+
+            public FileDescription(string relativePath)
+            {
+                // Name comes from Path.GetFileNameWithoutExtension, e.g. "run1/img_001.tiff" gives
+                // "img_001". The extension and the Unix-style path come from FileUtils.
+                Extension = FileUtils.GetExtensionWithoutDot(relativePath);
+                Name = Path.GetFileNameWithoutExtension(relativePath);
+                UnixPath = FileUtils.ToUnix(relativePath);
+            }
+        }
     }
 }
